Raising a stamina refresh event with a whole-number time silently fills the respin time instead, because the constructor is picked by the value's numeric type. Callers need a way to say which payload they mean, so an int can't land in the wrong member.

Today the class has two constructors that take a response type plus one number. One takes a float and stores it in StaminaRefreshTime. The other takes an int and stores it in RespinTime. The doc comment already warns that 12.5f goes to StaminaRefreshTime while 12 picks the RespinTime constructor. So a caller that computes a stamina wait as an int gets StaminaRefreshTime left at 0 and RespinTime set instead. The stamina error handler reads e.StaminaRefreshTime, so it would see 0 without any compiler complaint. The cause is that the payload is chosen by overload resolution on the argument's static type rather than by anything the caller states.

I could remove or rename one of the constructors, but that would break callers that rightly use them today. Instead I want two static factory methods whose names say which payload they fill. ForStaminaRefresh takes a float, so an int argument is implicitly widened. Inside it the value already has static type float, so the float constructor is the one called. ForRespin takes an int, so passing a float to it fails to compile instead of quietly going elsewhere. Both constructors stay as they are, so existing uses keep working.

Take the response type with the value 12. Today new MatchModelEventArgs(type, 12) gives RespinTime 12 and StaminaRefreshTime 0, and that stays true. ForStaminaRefresh(type, 12) gives StaminaRefreshTime 12f and RespinTime 0. ForStaminaRefresh(type, 12.5f) gives StaminaRefreshTime 12.5f, which matches what the float constructor gives today. ForRespin(type, 3) gives RespinTime 3. A test should pin down the int case for both factories, checking that the member that was not chosen stays 0.

The doc comment above the float constructor stays accurate about overload resolution, but it should point readers at the named factories as the safe choice. No other members change. ResponseType, Notification and the payload properties keep their current behaviour. The places in the model that raise stamina or respin events can probably move to the factories over time. That is optional, because the constructors remain.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// The overload is chosen by the argument's static type. A float such as 12.5f lands here in
-	/// StaminaRefreshTime, while an int such as 12 picks the RespinTime constructor below.
+	/// StaminaRefreshTime, while an int such as 12 picks the RespinTime constructor below. Use
+	/// ForStaminaRefresh or ForRespin to choose the payload by name instead of by numeric type.
 	/// </summary>
 	public MatchModelEventArgs(NodeServer.MatchResponse type, float staminaRefreshTime) 
 	{
@@ -69,6 +70,23 @@
 	}
 
 	/// <summary>
+	/// Builds arguments carrying a stamina refresh time. An int argument is widened to float and
+	/// still lands in StaminaRefreshTime, never in RespinTime.
+	/// </summary>
+	public static MatchModelEventArgs ForStaminaRefresh(NodeServer.MatchResponse _type, float _staminaRefreshTime)
+	{
+		return new MatchModelEventArgs(_type, _staminaRefreshTime);
+	}
+
+	/// <summary>
+	/// Builds arguments carrying a respin time in RespinTime.
+	/// </summary>
+	public static MatchModelEventArgs ForRespin(NodeServer.MatchResponse _type, int _respinTime)
+	{
+		return new MatchModelEventArgs(_type, _respinTime);
+	}
+
+	/// <summary>
 	/// Unlike the payload properties, this is a public field, so handlers can reassign it after
 	/// construction.
 	/// </summary>
